Display meshes can only be turned about the piece's vertical axis, so a preview cannot show a display pitched forward or rolled sideways. Let a caller also ask for tilt about the piece's other two axes, together with the existing turn, with the same outcome whether or not the meshes are readable. Callers that pass a single angle must get exactly what they get today.

Apply takes one float, and that float is turned into a rotation in two separate spots: the call to renderTransforms.Apply when some mesh is unreadable, and the matrix built per filter otherwise. Both write Quaternion.Euler(0f, degrees, 0f), so X and Z are fixed at zero. Nothing else there is specific to yaw. The matrix already goes into piece space, rotates, and comes back out, and the legacy call already takes a whole Quaternion. The limit is only in what the caller is able to say.

I want an overload that takes a Vector3 of degrees, with the float version forwarding (0, degrees, 0) to it. A Quaternion parameter is the obvious alternative, since both spots consume one, but Matrix4x4.Rotate expects unit length, and a caller handing over an unnormalised value would get distorted meshes. Angles avoid that and match the unit the method already uses. Two optional floats on the present signature would also work, but they would put yaw ahead of pitch and roll in the argument list, which is easy to get wrong. The one known caller passes a transform, its stages and visualRotation, and still binds to the float version.

The early return needs care. Today Mathf.Approximately(degrees, 0f) leaves before anything is collected. With three angles, the return must happen only when all of them are approximately zero; testing yaw alone would silently drop a pure tilt. I keep the same comparison per component instead of comparing quaternions with ==, because that operator is tolerant enough to swallow small angles that currently rotate. For the single-angle call, X and Z are exactly zero, so the outcome depends on degrees just as before.

Order matters once angles combine. Quaternion.Euler applies Z, then X, then Y, so yaw turns the already tilted display, which is what an editor user would expect. A yaw of 90 sends piece-local (1,0,0) to (0,0,-1) under both the present and the new lines. A pitch of 90 has no expression today; with the new overload, (90,0,0) sends (0,1,0) to (0,0,1), and (90,90,0) sends it to (1,0,0). I compute the rotation once and hand it to both paths so they cannot drift apart. The comments that say yaw-only or vertical axis have to follow.

Tilt pivots on the piece's origin, as yaw does, so a pitched display may dip below the floor; I leave placement alone. A test should pin the three vectors above, up to float rounding, and check that a zero float and a zero vector both leave the meshes untouched, and that (30,0,0) does not return early. LegacyRenderTransforms probably honours any rotation, given its parameter type, but that still has to be checked with an unreadable mesh, as does the look of anchored effects under tilt.

@@ -1,5 +1,6 @@
 /*
- * Rotates the display meshes under a set of stage transforms about the piece's own vertical axis,
+ * Rotates the display meshes under a set of stage transforms about the piece's own origin, either
+ * by a yaw about its vertical axis or by a tilt and yaw given as angles about its three axes,
  * affecting only how they render, and puts them back later. Apply has two paths. If any collected
  * mesh is not CPU-readable, the whole set goes to LegacyRenderTransforms. Otherwise each readable
  * mesh gets a rotated copy that replaces the filter's shared mesh, with the original mesh and
@@ -39,10 +40,26 @@
             foreach (Mesh copy in copies) if (copy) UnityEngine.Object.Destroy(copy);
             copies.Clear();
         }
+        /// <summary>
+        /// Turns the display meshes by a yaw about the piece's vertical axis, without any tilt.
+        /// </summary>
         internal void Apply(Transform piece, IEnumerable<Transform> stages, float degrees)
         {
-            // A zero angle records nothing, so a later Restore has no meshes or bounds to revert.
-            if (Mathf.Approximately(degrees, 0f)) return;
+            Apply(piece, stages, new Vector3(0f, degrees, 0f));
+        }
+        /// <summary>
+        /// Turns the display meshes by angles in degrees about the piece's own axes: x pitches,
+        /// y yaws and z rolls. Roll is applied first, then pitch, then yaw, so the yaw turns the
+        /// already tilted display.
+        /// </summary>
+        internal void Apply(Transform piece, IEnumerable<Transform> stages, Vector3 angles)
+        {
+            // Only when all three angles are zero is there nothing to do; nothing is recorded then,
+            // so a later Restore has no meshes or bounds to revert.
+            if (Mathf.Approximately(angles.x, 0f) && Mathf.Approximately(angles.y, 0f) &&
+                Mathf.Approximately(angles.z, 0f)) return;
+            // Shared by both paths below, so they always show the same orientation.
+            Quaternion rotation = Quaternion.Euler(angles);
             // Includes inactive children, keeps only filters that have both a mesh and a
             // MeshRenderer, and removes filters reached through more than one stage.
             MeshFilter[] filters = stages.Where(s => s)
@@ -50,11 +67,11 @@
                 .Where(f => f && f.sharedMesh && f.GetComponent<MeshRenderer>())
                 .Distinct().ToArray();
             // One unreadable mesh sends every filter down the LegacyRenderTransforms path,
-            // including readable ones, with a yaw-only rotation, zero offsets and unit scale; a
+            // including readable ones, with the same rotation, zero offsets and unit scale; a
             // failure there only sets Warning.
             if (filters.Any(f => !f.sharedMesh.isReadable))
             {
-                try { renderTransforms.Apply(piece, filters, Vector3.zero, Quaternion.Euler(0f, degrees, 0f), 1f, Vector3.zero); }
+                try { renderTransforms.Apply(piece, filters, Vector3.zero, rotation, 1f, Vector3.zero); }
                 catch (Exception error) { Warning = "Rotation preview unavailable; original display retained."; Jotunn.Logger.LogError(Warning + " " + error.Message); }
                 return;
             }
@@ -79,12 +96,12 @@
                     Mesh copy = null;
                     try
                     {
-                        // Read right to left: filter-local to world, world to piece-local, yaw
-                        // about the piece's local Y through its origin, then back to world and
-                        // filter-local. With 90 degrees, a vertex at piece-local (1,0,0) lands at
-                        // (0,0,-1).
+                        // Read right to left: filter-local to world, world to piece-local, rotation
+                        // about the piece's origin, then back to world and filter-local. With a yaw
+                        // of 90 degrees, a vertex at piece-local (1,0,0) lands at (0,0,-1); with a
+                        // pitch of 90 degrees, one at (0,1,0) lands at (0,0,1).
                         Matrix4x4 matrix = filter.transform.worldToLocalMatrix * piece.localToWorldMatrix *
-                            Matrix4x4.Rotate(Quaternion.Euler(0f, degrees, 0f)) * piece.worldToLocalMatrix *
+                            Matrix4x4.Rotate(rotation) * piece.worldToLocalMatrix *
                             filter.transform.localToWorldMatrix;
                         // The rotation is written into an instance, so the shared source mesh and
                         // every other user of it keep the unrotated geometry.
